CultureChangedEventManager is more roundabout than its job requires. Culture changes pass through a private method that does nothing except hand the same two arguments on, and the subscribe and unsubscribe lines each build a delegate for it. The comments mislead as well: they speak of attaching a listener where the manager itself subscribes, and of one identity for the whole process although managers are kept per thread. Please simplify the class and make its comments say what really happens. Listeners must still receive the same sender, arguments and manager type, and the public methods must keep their signatures.

The manager sits between an ILocalizationProvider and the listeners that want to hear about a culture change without being kept alive by it. When the base class asks it to start listening, it subscribes OnCultureChanged to the provider's CultureChanged event, and when asked to stop, it unsubscribes the same method. OnCultureChanged takes a sender and a System.EventArgs and calls DeliverEvent(sender, e). That is all it does: no check, no translation of the arguments, no extra state.

So OnCultureChanged is a pure pass-through. DeliverEvent is inherited from WeakEventManager, returns void and takes an object and an EventArgs, which is exactly the shape of System.EventHandler. The present code already proves that CultureChanged accepts that delegate type, because it passes new System.EventHandler(...) to it twice. The inherited method can therefore be the handler itself, and both the private method and the two explicit delegate constructions become unnecessary.

Take a provider p that raises CultureChanged with p and EventArgs.Empty. Under the present lines the delegate calls OnCultureChanged(p, EventArgs.Empty), which calls DeliverEvent(p, EventArgs.Empty), and the listeners registered for p get ReceiveWeakEvent. Under the new lines the delegate calls DeliverEvent(p, EventArgs.Empty) directly. The sender, which the base class uses to find the right listeners, and the arguments are identical; only one stack frame disappears. If a provider passed some odd sender, that value would also reach DeliverEvent unaltered both ways.

Unsubscribing deserves a second look, because a handler that fails to match would leave the manager attached to the provider. Delegates compare by target and method, not by reference, which is why the present code gets away with building a fresh EventHandler in StopListening. The method group DeliverEvent converts to a delegate with this as target and the same inherited method in both places, so the -= in StopListening finds what the += in StartListening put there. DeliverEvent is not virtual, so nothing can bind differently between the two.

A larger simplification would be to drop the class in favour of the generic WeakEventManager with a source and an event-args type. I decide against it. Listeners elsewhere in the program, such as EditContext and FreeViewModel, compare the managerType they receive with typeof(CultureChangedEventManager), and many classes call AddListener on this type by name. The generic manager would hand over another type and those comparisons would quietly fail. Keeping the class and making it thinner gives the benefit without touching any caller.

The comments need the same care, since they describe the old arrangement and partly describe it wrongly. StartListening does not attach a listener; it hooks the manager up to the source, and the listeners are added separately through AddListener. With the forwarding method gone, the place to explain how the event reaches them is StartListening, so its comment says that DeliverEvent is the handler and passes the event on to the listeners registered for the sender.

AddListener has the most misleading text, claiming a manager identity for all consumers in the process. WeakEventManager keeps its current managers per thread, so a call goes to the manager of the calling thread. The note in its body that the source must be an ILocalizationProvider is also redundant, because the parameter type already enforces it. I turn the useful part into a summary that callers can read. For RemoveListener the per-thread rule has a practical consequence worth stating: a removal has to happen on the thread that did the registration, otherwise it asks a different manager. HelpMenuButton and ViewsMenuButton both add and remove themselves, presumably on the UI thread, so they already satisfy this.

In CurrentManager the local declaration names the type on both sides of the assignment, once as the declared type and once in the cast. The line above it already uses var, so I use it here too; the inferred type is the same. The comment about first use gets the words "on this thread", which agrees with how GetCurrentManager looks things up. The lookup, the null check and the registration of a new instance keep their order.

A test should use a small fake provider with a CultureChanged event and a listener that records what it receives. After AddListener, one raise should produce exactly one ReceiveWeakEvent call with typeof(CultureChangedEventManager), the provider as sender and the same EventArgs instance. After RemoveListener, a further raise should produce none, and the fake's event should have no subscriber left once its only listener is gone. That last check is the valuable one, since it pins the pairing of += and -=. Everything should run on one thread.

@@ -17,9 +17,9 @@
             get
             {
                 var managerType = typeof(CultureChangedEventManager);
-                CultureChangedEventManager manager = (CultureChangedEventManager)GetCurrentManager(managerType);
+                var manager = (CultureChangedEventManager)GetCurrentManager(managerType);
 
-                // at first use, create and register a new manager 
+                // at first use on this thread, create and register a new manager
                 if (manager == null)
                 {
                     manager = new CultureChangedEventManager();
@@ -37,38 +37,39 @@
         {
         }
     
-        // attach a listener to the CultureChanged event. 
+        /// <summary>
+        /// Hooks this manager up to the CultureChanged event of the source. The inherited
+        /// DeliverEvent is itself the handler: it passes the event on to the listeners registered
+        /// for the sender, each receiving it through its ReceiveWeakEvent method.
+        /// </summary>
         protected override void StartListening(object source)
         {
-            ((ILocalizationProvider)source).CultureChanged += new System.EventHandler(OnCultureChanged);
+            ((ILocalizationProvider)source).CultureChanged += DeliverEvent;
         }
 
-        //detach a listener from the CultureChanged Event. 
+        /// <summary>
+        /// Unhooks this manager from the CultureChanged event of the source.
+        /// </summary>
         protected override void StopListening(object source)
         {
-            ((ILocalizationProvider)source).CultureChanged -= new System.EventHandler(OnCultureChanged);
-        }
-
-        // handle the event on behalf of the source and deliver that event to all of its listeners
-        void OnCultureChanged(object sender, System.EventArgs e)
-        {
-            // Forwards the event to the listeners registered for this sender, each receiving it
-            // through its ReceiveWeakEvent method.
-            DeliverEvent(sender, e);
+            ((ILocalizationProvider)source).CultureChanged -= DeliverEvent;
         }
  
-        //provide the manager identity for all
-        // consumers of this event in the process.
+        /// <summary>
+        /// Registers a listener for the CultureChanged event of the source with the manager of the
+        /// calling thread. The registration does not keep the listener alive.
+        /// </summary>
         public static void AddListener(ILocalizationProvider source, IWeakEventListener listener)
         {
-            // The source must be an ILocalizationProvider, because StartListening casts to it. The
-            // event does not keep listeners alive.
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Removes a listener from the manager of the calling thread. Call it on the thread that
+        /// registered the listener, because another thread has another manager.
+        /// </summary>
         public static void RemoveListener(ILocalizationProvider source, IWeakEventListener listener)
         {
-            // Removing a listener that was never added goes through the same manager instance.
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
     }
